Printing a receipt is all-or-nothing, and the caller cannot tell what happened. For a refund, if the merchant slip fails, the customer slip is never printed. A payload type with nothing to print still creates and frees a printer, and nothing is logged. The caller gets no result, so it cannot tell whether a slip came out. Two receipts printed at the same time can also use the one shared slip printer at once.

Wanted: each slip of a receipt is printed on its own, so one failure does not cancel the others. Receipts print one at a time. The caller learns which slips were printed.

Today PrintReceipt takes an SDK result payload and a copy flag and returns nothing. It gets a slip printer from CsharpSlipPrinter.GetInstance, always with the US locale. For a RefundResult it prints the merchant refund slip, passing SignatureRequired, and then the customer refund slip. For a PaymentResult it prints the payment slip. One try block covers the whole sequence, one catch logs "Could not print receipts: " plus the message, and a finally frees the printer if there is one.

The weakness is that one try covers several independent physical slips. A refund produces two slips for two people. If PrintMerchantRefundSlip throws, control jumps to the catch and PrintCustomerRefundSlip never runs. A paper jam or SDK hiccup on the merchant copy leaves the customer with no receipt at all. Reading SignatureRequired goes to the settings service on every access, and if that read throws, both refund slips are lost the same way. Nothing about this is reported outward. The caller gets the same silent void whether two slips printed, one printed, or none.

Two smaller gaps sit in the same method. The payload type is checked only after the printer has been created. A null payload or an unrecognised result type still goes through GetInstance and Free, and then prints nothing without any log line. If GetInstance returns null, the method also ends silently. That case cannot be told apart from a successful print.

The third gap is concurrency. The printer is a single device. GetInstance is named like a factory for a shared SDK object, so it probably hands back something backed by that one device. EFT calls PrintReceipt for a copy of the last payment and for a refund result, and nothing in this class stops two calls from overlapping. If they overlap, one call's Free in the finally can run while the other is still printing. Several EAManagement instances with different ids can exist, and they all share the same physical printer. So the guard has to be static, not per instance.

I want PrintReceipt to report the slips it actually printed. A small flags enum nested in EAManagement fits that. It has None, MerchantRefund, CustomerRefund and Payment. A flags value is enough because a receipt is at most a set of slips, and its ToString gives readable log text such as "MerchantRefund, CustomerRefund". A bool would only say yes or no. For a refund where just the customer copy came out, the caller could not tell whether to offer a reprint of the merchant copy.

The method first works out which slips the payload calls for, in a static helper. The refund check still comes before the payment check. If the answer is None, it logs that there is nothing to print and returns None without touching the SDK. Otherwise it enters a lock on a static readonly object, creates the printer with the same arguments as before, and tries each expected slip through a second helper. That helper runs one print action inside its own try, logs a failure with the slip's name, and returns either that slip's flag or None. The results are OR-ed together.

Because SignatureRequired is read inside the merchant slip's action, a settings failure now costs only the merchant slip. The outer catch stays for failures around the slips, mainly GetInstance throwing, and keeps its message text. The finally still frees the printer, and its comment about the null check is still true. A null printer now logs an error and returns None; the early return inside the try still passes through the finally.

I considered re-throwing print failures instead of returning a value. The existing contract is explicit that print failures are only logged and never passed to the caller. EFT calls PrintReceipt as a plain statement after a refund or a reprint, where an exception would probably be taken as a failed transaction. A return value keeps that contract. Both existing calls, eam.PrintReceipt(lastPaymentResult, true) and eam.PrintReceipt(refundResult, false), still compile and simply discard the result. I also considered printing the slips outside the lock to keep the critical section short. But the printer's lifetime from GetInstance to Free is exactly the thing that must not interleave, so the whole span goes under the lock.

Take a refund where the merchant slip throws "out of paper" and the customer slip works. Today the log shows "Could not print receipts: out of paper", no customer slip is printed, and the caller gets nothing. With the change, the log shows that the MerchantRefund slip failed with that message. The customer slip still prints, a line notes that only CustomerRefund of "MerchantRefund, CustomerRefund" was printed, and PrintReceipt returns CustomerRefund.

Now take a null payload. Today GetInstance is called with null, and it either throws and is logged as a print failure or yields a printer that prints nothing. With the change, GetInstance is never called, an informational line says there is no receipt for this result, and the return is None. A normal PaymentResult prints one slip as before and returns Payment. A normal refund prints merchant then customer, in the same order as before, and returns both flags.

The partial-print line is logged only when something printed but not everything. When nothing printed, the cause has already been logged by the slip helper or the outer catch, and a second line saying "None" would add nothing. The level is Error, which the file already uses for print trouble; I stay with the levels the file already calls.

Edge cases: isCopy is passed through unchanged. Free throwing from the finally still escapes the method as it does now, and the lock is released on the way out. The lambda passed for each slip captures the local printer. It only runs after the null check, so it sees a non-null printer. The enum is internal like PrintReceipt itself, so the public surface of the plugin does not change.

The header comment at the top of the class describes PrintReceipt. I extend it to say that slips print independently and one at a time, and that the printed slips are returned. The comment that used to explain refund and payment behaviour inside the method moves to where the expected slips are decided. The SignatureRequired comment, "takes effect on the next refund slip", stays true.

A test should pin down three things. For payload types other than refund and payment, including null, the result is None and no printer is requested. A refund whose merchant slip fails still returns CustomerRefund. Two overlapping calls never have a printer freed while the other is mid-print. The last needs an SDK fake. The first can be checked directly with a null payload.

@@ -3,7 +3,8 @@
  * connection status, and hands out EFT objects that receive this instance. InitAsync and
  * TerminateAsync move the status to Connected or Disconnected through OnConnectionStatusChanged,
  * which raises ConnectionStatusChanged only on a real change. PrintReceipt turns an SDK result
- * payload into printed slips and reads SignatureRequired from settings for refunds. SetLogService
+ * payload into printed slips, one receipt at a time, prints each slip independently of the others,
+ * reads SignatureRequired from settings for refunds and returns the slips it printed. SetLogService
  * feeds the shared PluginLogger that every other method writes to.
  */
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -48,10 +49,28 @@
         /// Starts as NotConnected and is changed only by OnConnectionStatusChanged.
         /// </summary>
         private ConnectionStatus connectionStatus;
+        /// <summary>
+        /// The slip printer is one device shared by every plugin instance, so the lock is static.
+        /// </summary>
+        private static readonly object printLock = new object();
         #endregion
 
         #region Events
         public event ConnectionStatusChanged ConnectionStatusChanged;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The slips a receipt consists of, used to report which of them were printed.
+        /// </summary>
+        [System.Flags]
+        internal enum ReceiptSlips
+        {
+            None = 0,
+            MerchantRefund = 1,
+            CustomerRefund = 2,
+            Payment = 4
+        }
         #endregion
 
         #region Constructor
@@ -145,48 +164,111 @@
         /// </summary>
         /// <param name="resultPayload">the result returned in response of purchase or last transaction</param>
         /// <param name="isCopy">when true, marks the receipt(print) as a copy of the original print</param>
-        internal void PrintReceipt(EU.Nets.Lab.Smartpos.Sdk.Payload.IResultPayload resultPayload, bool isCopy = false)
-        {
-            EU.Nets.Lab.Smartpos.Sdk.Utility.Printer.ISlipPrinter printer = null;
-
+        /// <returns>the slips that were printed; None when nothing was printed</returns>
+        internal ReceiptSlips PrintReceipt(EU.Nets.Lab.Smartpos.Sdk.Payload.IResultPayload resultPayload, bool isCopy = false)
+        {
+            PluginLogger.Log(MelveDex.Domain.LoggingLevel.Verbose, "PrintReceipt()");
+
+            ReceiptSlips expected = GetExpectedSlips(resultPayload);
+            if (ReceiptSlips.None == expected)
+            {
+                PluginLogger.Log(MelveDex.Domain.LoggingLevel.Information, "No receipt to print for this result");
+                return ReceiptSlips.None;
+            }
+
+            ReceiptSlips printed = ReceiptSlips.None;
+
+            // Receipts print one at a time, so one receipt cannot free the printer of another.
+            lock (printLock)
+            {
+                EU.Nets.Lab.Smartpos.Sdk.Utility.Printer.ISlipPrinter printer = null;
+
+                try
+                {
+                    // The printer is created with the US locale whatever the device locale is.
+                    printer = EU.Nets.Lab.Smartpos.Sdk.Utility.Printer.CsharpSlipPrinter.GetInstance(resultPayload, AppContext, isCopy, Java.Util.Locale.Us);
+
+                    if (null == printer)
+                    {
+                        PluginLogger.Log(MelveDex.Domain.LoggingLevel.Error, "Could not print receipts: no slip printer");
+                        return ReceiptSlips.None;
+                    }
+
+                    // Each slip is printed on its own, so a failed merchant slip does not keep the
+                    // customer slip from printing.
+                    if (expected.HasFlag(ReceiptSlips.MerchantRefund))
+                    {
+                        printed |= PrintSlip(ReceiptSlips.MerchantRefund, () => printer.PrintMerchantRefundSlip(SignatureRequired));
+                    }
+                    if (expected.HasFlag(ReceiptSlips.CustomerRefund))
+                    {
+                        printed |= PrintSlip(ReceiptSlips.CustomerRefund, () => printer.PrintCustomerRefundSlip());
+                    }
+                    if (expected.HasFlag(ReceiptSlips.Payment))
+                    {
+                        printed |= PrintSlip(ReceiptSlips.Payment, () => printer.PrintPaymentSlip());
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Print failures are only logged and are not passed on to the caller, which
+                    // learns of them from the returned slips.
+                    PluginLogger.Log(MelveDex.Domain.LoggingLevel.Error, "Could not print receipts: " + ex.Message);
+                }
+                finally
+                {
+                    // Freed in finally so the printer is released even after an error. The null check
+                    // covers GetInstance throwing or returning null.
+                    printer?.Free();
+                }
+            }
+
+            if (ReceiptSlips.None != printed && printed != expected)
+            {
+                PluginLogger.Log(MelveDex.Domain.LoggingLevel.Error, "Receipt printed partially: " + printed.ToString() + " of " + expected.ToString());
+            }
+
+            return printed;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Refunds call for a merchant slip, with a signature line per the setting, then a
+        /// customer slip. Payments call for a single slip, and any other payload, null included,
+        /// calls for nothing.
+        /// </summary>
+        private static ReceiptSlips GetExpectedSlips(EU.Nets.Lab.Smartpos.Sdk.Payload.IResultPayload resultPayload)
+        {
+            if (resultPayload is EU.Nets.Lab.Smartpos.Sdk.Payload.RefundResult)
+            {
+                return ReceiptSlips.MerchantRefund | ReceiptSlips.CustomerRefund;
+            }
+            else if (resultPayload is EU.Nets.Lab.Smartpos.Sdk.Payload.PaymentResult)
+            {
+                return ReceiptSlips.Payment;
+            }
+
+            return ReceiptSlips.None;
+        }
+
+        /// <summary>
+        /// Prints one slip and returns it, or returns None after logging why it failed.
+        /// </summary>
+        private static ReceiptSlips PrintSlip(ReceiptSlips slip, System.Action print)
+        {
             try
             {
-                PluginLogger.Log(MelveDex.Domain.LoggingLevel.Verbose, "PrintReceipt()");
-
-                // The printer is created with the US locale whatever the device locale is.
-                printer = EU.Nets.Lab.Smartpos.Sdk.Utility.Printer.CsharpSlipPrinter.GetInstance(resultPayload, AppContext, isCopy, Java.Util.Locale.Us);
-
-                if (null != printer)
-                {
-                    // Refunds print a merchant slip, with a signature line per the setting, then a
-                    // customer slip. Payments print a single slip, and any other payload type
-                    // prints nothing.
-                    if (resultPayload is EU.Nets.Lab.Smartpos.Sdk.Payload.RefundResult)
-                    {
-                        printer.PrintMerchantRefundSlip(SignatureRequired);
-                        printer.PrintCustomerRefundSlip();
-                    }
-                    else if (resultPayload is EU.Nets.Lab.Smartpos.Sdk.Payload.PaymentResult)
-                    {
-                        printer.PrintPaymentSlip();
-                    }
-                }
+                print();
+                return slip;
             }
             catch (System.Exception ex)
             {
-                // Print failures are only logged and are not passed on to the caller.
-                PluginLogger.Log(MelveDex.Domain.LoggingLevel.Error, "Could not print receipts: " + ex.Message);
-            }
-            finally
-            {
-                // Freed in finally so the printer is released even after an error. The null check
-                // covers GetInstance throwing or returning null.
-                printer?.Free();
-            }
-        }
-        #endregion
-
-        #region Private methods
+                PluginLogger.Log(MelveDex.Domain.LoggingLevel.Error, "Could not print " + slip.ToString() + " slip: " + ex.Message);
+                return ReceiptSlips.None;
+            }
+        }
+
         private void OnConnectionStatusChanged(ConnectionStatus status)
         {
             if (this.connectionStatus != status)
